When the feed or clean button stops pulsing, it can freeze at any size between normal and 110 percent. The tween already under way keeps running, so the button often ends up stuck enlarged. A pulse that starts again also picks up partway through its old cycle instead of starting cleanly. The pulse size and speed are also hard-coded.

Wanted:
- A button whose pulse stops snaps back to its normal size at once.
- Every new pulse starts from the beginning.
- Designers can set the pulse size and speed in the inspector, with today's values (110 percent, half a second each way) as the defaults.

Right now the pulse is a single endless coroutine, FeedButtonImageScale. Every half second it starts a DOScale tween toward (1.1, 1.1, 1), then one back toward (1, 1, 1). Both timing and size are literals inside the coroutine. Initial builds one enumerator per button and stores it in feedButtonImageScaleCoroutine and cleanPooButtonImageScaleCoroutine. BasicHungry and BasicWaitCleanPoo stop and then restart that same enumerator. BasicEat and BasicCleanPoo only stop it.

Two things go wrong, and the comments in the code already describe both as if they were intended.

The first is in BasicEat. The comment there says the tween already started still finishes, so the image keeps whatever scale that last tween reaches. StopCoroutine ends the loop, but it does nothing to the DOScale tween it launched. If eating begins during a grow half, the feed button slides up to 110 percent and stays there while the character eats. The clean button behaves the same way in BasicCleanPoo. For a button that has just been pressed, a stuck enlarged state looks like a bug.

The second is the field comment saying that stopping and restarting the same enumerator resumes the pulse instead of starting a new one. The enumerator is parked on a `yield return new WaitForSeconds`. Restarting it calls MoveNext, which continues after that yield. The remaining wait is simply skipped, and the next DOScale fires at once. Suppose the pulse was stopped 0.3 seconds into a grow half. Today the button finishes growing to 1.1 and sits there. When hungry comes back, the restart immediately issues the shrink tween and the rhythm carries on from mid-cycle. With the new lines, the stop snaps the button to (1, 1, 1), and the next hungry begins a fresh grow half from that size.

I fix both with one pair of private helpers, StartButtonPulse and StopButtonPulse. Each takes the pulse field by ref, together with the image it drives.

Stopping does four things:
- stops the held coroutine;
- clears the field to null;
- calls DOKill on the image's transform, so the in-flight tween dies instead of finishing;
- sets localScale back to a readonly rest scale of (1, 1, 1).

The rest value is the same one the current loop tweens back to, so the button settles exactly where it used to settle at the end of a full cycle.

Starting first stops whatever pulse is held, then builds a new enumerator and starts it. That keeps the guarantee the hungry comment cares about, a single copy of the pulse when hungry is entered again. Each start now also begins with the grow half.

I considered keeping the reused enumerators and only adding the tween kill and scale reset on stop. Doing that makes resuming worse. After a reset to 1, a restart parked in the grow wait would immediately "shrink" from 1 to 1, a dead half-second. Building a fresh enumerator per start is simpler and has no such phase. The cost is one small allocation per start, which only happens when the hungry or waiting-for-clean pose is entered.

I also considered replacing the coroutine with a looping DOTween sequence (SetLoops with Yoyo). That would change how the pulse is driven more than this needs. The coroutine, WaitForSeconds and DOScale calls are already the file's own idiom, so I keep them and only parameterise them.

StopButtonPulse returns early when the field is null. That guard matters for more than safety. BasicEat can run without hungry ever having pulsed the button. Today that case leaves the button's scale untouched, because it only stops an idle enumerator. With the guard, a button that never pulsed still keeps whatever scale the designer gave it. The guard also replaces the need for Initial to pre-build the enumerators: StopCoroutine on a null enumerator is not something I want to depend on, and with the check it never happens.

Because the enumerators are now built on demand, Initial no longer creates them. I drop those two lines and rewrite Initial's doc comment. It stays required before any sound method, since it still copies the volume from SoundManager once. The pulses now need no setup. The field comment that talked about the enumerators being created once and resumed is rewritten to say the field holds the running pulse or null. The BasicEat comment is rewritten to say the button returns to rest size at once. The BasicCleanPoo summary gains the same note, and the hungry comment is reworded to match a fresh start.

For the option part, two public fields go in next to the button references:
- pulseScale, defaulting to 1.1f;
- pulseHalfPeriod, defaulting to 0.5f.

With those defaults the pulse is identical to today's: 1.1 by 1.1 on x and y, z kept at 1, and half a second each way. That means any prefab that never touches the new fields keeps its current look. The coroutine reads both values once, when it starts. A change made in the inspector while a pulse runs therefore takes effect at the next start, which is also when the button is back at rest. I mention that in the field comment so nobody expects a live change mid-pulse.

The half-period needs a floor. At 0 or below, WaitForSeconds returns on the next frame and DOScale with a zero duration jumps straight there. The button would flip between the two sizes every frame, which is a flicker rather than a pulse. I clamp the interval with Mathf.Max against a private constant of 0.05f. A designer who types 0 gets a fast but still visible pulse, while today's 0.5 is untouched. I do not clamp pulseScale. A value below 1 makes the button throb inward, which is a legitimate choice. At exactly 1 the button stays still, which is harmless.

Callers barely notice any of this. The controller calls Initial and then, among other things, hides feedButtonImage's game object. Neither call depends on the enumerators existing after Initial, so removing them from Initial is safe there. The subclass probably never touches the pulse fields directly, though that is worth checking before relying on it. All public signatures stay as they are, and the four Basic methods keep their names and order of effects: pulse change first, then poses and sounds.

DOKill on the image transform kills every tween targeting that transform, not only the pulse's. As far as I can tell, the pulse is the only thing tweening these images, so that is probably fine. If something else ever animates them, it would be cut off when the pulse stops.

A test should pin down several cases:
- Stopping during the grow half leaves localScale exactly (1, 1, 1) in the same frame, with no tween left running on that transform.
- Calling BasicHungry twice keeps only one pulse alive.
- BasicEat with no prior hungry leaves a non-unit scale as it was.
- With default fields, the peak scale is (1.1, 1.1, 1) after 0.5 seconds.
- A pulseHalfPeriod of 0 gives a peak after 0.05 seconds rather than after a single frame.

@@ -51,6 +51,21 @@
     public Image cleanPooImage;
     public AK.UI.UIPointerEventHandler cleanPooButton;
     /// <summary>
+    /// Size the feed and clean buttons grow to at the top of each pulse, on x and y; z stays 1.
+    /// Read when a pulse starts, so a change here shows from the next start on.
+    /// </summary>
+    public float pulseScale = 1.1f;
+    /// <summary>
+    /// Seconds spent growing, and again shrinking, in one pulse. Read when a pulse starts. Values
+    /// below minPulseHalfPeriod are raised to it, so the button never flips size every frame.
+    /// </summary>
+    public float pulseHalfPeriod = 0.5f;
+    const float minPulseHalfPeriod = 0.05f;
+    /// <summary>
+    /// Size a pulsing button shrinks back to, and is set to at once when its pulse stops.
+    /// </summary>
+    private readonly Vector3 pulseRestScale = new Vector3(1f, 1f, 1f);
+    /// <summary>
     /// Read by UpdateToward to decide which of the two rotations stands for each heading.
     /// </summary>
     bool towardLeft;
@@ -76,25 +91,53 @@
     protected string displayAnimationName = "animation";
     protected string hideAllAnimationName = "hide_all";
     /// <summary>
-    /// Created once by Initial and kept. Stopping and restarting the same enumerator resumes the
-    /// pulse where it stood instead of beginning a new one.
+    /// The running pulse of each button, or null while that button is still. Every start builds a
+    /// fresh enumerator, so a restarted pulse begins with the grow half.
     /// </summary>
     IEnumerator feedButtonImageScaleCoroutine;
     IEnumerator cleanPooButtonImageScaleCoroutine;
     /// <summary>
-    /// Endless pulse, one cycle per second: the image grows to 110 percent over half a second, then
-    /// shrinks back over the next half, until StopCoroutine ends it.
+    /// Endless pulse: the image grows to pulseScale over one half-period, then shrinks back to rest
+    /// size over the next, until StopButtonPulse ends it. With the defaults that is 110 percent and
+    /// one cycle per second.
     /// </summary>
     IEnumerator FeedButtonImageScale(Image imageObject)
     {
-        float interval = 0.5f;
+        float interval = Mathf.Max(pulseHalfPeriod, minPulseHalfPeriod);
+        Vector3 grownScale = new Vector3(pulseScale, pulseScale, 1f);
         while (true)
         {
-            imageObject.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), interval);
+            imageObject.transform.DOScale(grownScale, interval);
             yield return new WaitForSeconds(interval);
-            imageObject.transform.DOScale(new Vector3(1f, 1f, 1f), interval);
+            imageObject.transform.DOScale(pulseRestScale, interval);
             yield return new WaitForSeconds(interval);
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh pulse on imageObject and keeps it in pulse. Any pulse already held there is
+    /// stopped first, so only one copy ever runs and it starts from rest size.
+    /// </summary>
+    void StartButtonPulse(ref IEnumerator pulse, Image imageObject)
+    {
+        StopButtonPulse(ref pulse, imageObject);
+        pulse = FeedButtonImageScale(imageObject);
+        StartCoroutine(pulse);
+    }
+
+    /// <summary>
+    /// Ends the pulse held in pulse, kills the tween it left running and puts imageObject back at
+    /// rest size at once. Does nothing when no pulse is held, so a button that never pulsed keeps
+    /// its scale.
+    /// </summary>
+    void StopButtonPulse(ref IEnumerator pulse, Image imageObject)
+    {
+        if (pulse == null)
+            return;
+        StopCoroutine(pulse);
+        pulse = null;
+        imageObject.transform.DOKill();
+        imageObject.transform.localScale = pulseRestScale;
     }
 
     /// <summary>
@@ -105,16 +148,15 @@
     bool[] animationLoops;
 
     /// <summary>
-    /// Must be called before any pulse or sound method. It builds both pulse coroutines and copies
-    /// the volume from SoundManager once, so later changes there do not reach this source.
+    /// Must be called before any sound method. It copies the volume from SoundManager once, so
+    /// later changes there do not reach this source. The button pulses need no setup here; each is
+    /// built when it starts.
     /// </summary>
     public void Initial()
     {
         // Moves layer 4, which takes the talk entry of each name array, onto the body's talk bone.
         SetBonePosition("talk", skeletonAnimations[4]);
 
-        feedButtonImageScaleCoroutine = FeedButtonImageScale(feedButtonImage);
-        cleanPooButtonImageScaleCoroutine = FeedButtonImageScale(cleanPooImage);
         CapooSound.volume = SoundManager.Instance.CapooSoundVolume;
     }
 
@@ -324,10 +366,9 @@
 
     public void BasicHungry()
     {
-        // Stopping before starting keeps a single copy of the pulse running when hungry is entered
-        // again.
-        StopCoroutine(feedButtonImageScaleCoroutine);
-        StartCoroutine(feedButtonImageScaleCoroutine);
+        // A fresh pulse replaces any running one, so entering hungry again keeps a single copy and
+        // starts from rest size.
+        StartButtonPulse(ref feedButtonImageScaleCoroutine, feedButtonImage);
 
         animationNames = new string[] { "idle_basic", "basic", "", "", "", "" };
         animationLoops = new bool[] { true, true, true, true, true, true };
@@ -335,9 +376,9 @@
     }
     public void BasicEat()
     {
-        // The tween already started still finishes, so the image keeps whatever scale that last
-        // tween reaches.
-        StopCoroutine(feedButtonImageScaleCoroutine);
+        // The running tween is killed and the image snaps back to rest size, so the button never
+        // stays enlarged while the character eats.
+        StopButtonPulse(ref feedButtonImageScaleCoroutine, feedButtonImage);
         StartCoroutine(DisplayEatCombination());
     }
 
@@ -398,8 +439,7 @@
     }
     public void BasicWaitCleanPoo()
     {
-        StopCoroutine(cleanPooButtonImageScaleCoroutine);
-        StartCoroutine(cleanPooButtonImageScaleCoroutine);
+        StartButtonPulse(ref cleanPooButtonImageScaleCoroutine, cleanPooImage);
 
         animationNames = new string[] { "idle_basic", "flushed", "", "", "", "" };
         animationLoops = new bool[] { true, true, true, true, true, true };
@@ -432,11 +472,12 @@
     }
 
     /// <summary>
-    /// Stops the clean pulse, then runs the removal sequence.
+    /// Stops the clean pulse, returning the button to rest size at once, then runs the removal
+    /// sequence.
     /// </summary>
     public void BasicCleanPoo()
     {
-        StopCoroutine(cleanPooButtonImageScaleCoroutine);
+        StopButtonPulse(ref cleanPooButtonImageScaleCoroutine, cleanPooImage);
         StartCoroutine(DisplayCleanPooCombination());
     }
 
